In the drop-down grid, moving or paging through rows can end up on the filter row instead of a data row. Paging up past the first data row drops the highlight and returns no value, yet the remembered position stays where it was, so the next move starts from a stale place. When no data row is visible, a large enough downward move activates the filter row itself.

Paging up at the top should stop on the first data row and return its value. With no data row visible, moving and paging should return null and remember no position.

ActiveRowIdx is meant to be the visible index of the active row, or -1 for none, and when the filter row is shown that row occupies index 0. The navigation methods therefore have two duties: never treat index 0 as a data row while the filter row is shown, and keep the number in step with what the grid really has active. Both MoveActiveItem and ScrollActiveItem fail at one of these in a particular state.

The first failure is in GetValidateRowVisibleIndex. It computes a head of 0 or 1 depending on whether the filter row is hidden, compares against it, and only then computes the tail as VisibleRowCount - 1. It takes for granted that the tail is not below the head. When a typed prefix matches nothing and the filter row is shown, VisibleRowCount is 1, so the head is 1 and the tail is 0. An index above 0 that also passes the head check is then pulled back to 0, which is precisely the filter row.

Concretely, take ActiveRowIdx at -1, no matching rows, and MoveActiveItem(3). The sum is 2, which is not below 1 but is above 0, so the clamp returns 0. The row found there is the filter row, it is activated, ActiveRowIdx becomes 0, and the caller receives whatever that row's value cell holds as though it were a choice. Under the new lines the clamp sees a tail of 0 below a head of 1 and returns -1, GetValidateRow turns that into null, and MoveActiveItem returns null with ActiveRowIdx at -1. An offset of 1 behaves differently today: the sum is 0, the clamp gives 1, and there is probably no row there, so null already comes back. The result should not depend on how far the user wheels.

The second failure is in ScrollActiveItem. If paging up lands on the filter row, the code sets the grid's ActiveRow to null and returns null, but leaves ActiveRowIdx alone. Suppose ActiveRowIdx is 1, the first data row, and the page-up lands on the filter row. The highlight disappears while the index still says 1. A following MoveActiveItem(-1) gives 0, clamps to 1, finds it equal to ActiveRowIdx and skips Activate, so a value is returned for a row that is not highlighted. If the index had been 5, a move of 1 would go to 6, far from the top the user has just paged to.

The smallest repair there would be to set ActiveRowIdx to -1 and keep returning null. I prefer to stop on the first data row, because that is what MoveActiveItem already does at the upper end: it clamps and still returns the row's value. Losing the highlight by paging up once too often is no use to someone picking from a list. This does change what a caller gets in that one case, a value instead of null, and the task asks for it. The two grid selectors create this control themselves; how they treat a null from paging still has to be checked, but a data row's value is what they get from any other page movement.

Both methods need the same step, so I put it in one private method, ActivateDataRow: clamp, activate, record the index, and return the row or null. Its check cannot compare indexes alone. After the page-up in the example above, ActiveRowIdx is already 1 while the grid's active row is the filter row, so an index comparison would skip the very activation that is needed. It therefore also compares the grid's ActiveRow with the target row. Ordinary moves at either end still avoid a redundant Activate.

ScrollActiveItem also gets a check before it performs any paging action. With no data row visible there is nothing to page through, and letting the grid try could only land on the filter row or leave some row that is filtered out as the active one. It resets the index and returns null. If the grid reports no active row after paging, the index is reset to -1 as well, since keeping the old number would recreate the same mismatch.

A page-up that stops on the first data row now continues into the rest of the method, so the selection is cleared there just as for any other page movement. That seems right to me, as this is now a normal landing. GetValidateRowVisibleIndex keeps its results whenever at least one data row is visible: with the filter row shown and 6 visible rows, -1 still gives 1 and 9 still gives 5.

Tests should pin down a prefix matching nothing followed by moves of 1 and 3, both returning null with no filter row activated, and paging in both directions in that state. They should also page up from the first data row, expect its value and an active data row, then move by 1 and expect the second data row. The same cases with the filter row hidden are worth having, because there the head is 0 and an empty list has a tail of -1.

@@ -260,7 +260,8 @@
 
         /// <summary>
         /// Visible index of the active row, or -1 for none. When the filter row is shown it
-        /// occupies index 0, as GetValidateRowVisibleIndex assumes.
+        /// occupies index 0, as GetValidateRowVisibleIndex assumes, and that index is never recorded
+        /// here because the filter row is not a row the user can choose.
         /// </summary>
         private int ActiveRowIdx
         {
@@ -586,10 +587,15 @@
         private int GetValidateRowVisibleIndex(int rowIndex)
         {            
             int headRowId = UGridItemList.Rows.FilterRow.Hidden ? 0 : 1;
+            int tailRowId = UGridItemList.Rows.VisibleRowCount - 1;
+            // With no visible data row there is nothing to clamp to. Returning the tail here would
+            // hand out the filter row, so -1 is returned instead.
+            if (tailRowId < headRowId)
+                return -1;
+
             if (rowIndex < headRowId)
                 return headRowId;
 
-            int tailRowId = UGridItemList.Rows.VisibleRowCount - 1;
             if (rowIndex > tailRowId)
                 return tailRowId;
 
@@ -598,7 +604,36 @@
 
         private UltraGridRow GetValidateRow(int rowIndex)
         {
-            return UGridItemList.Rows.GetRowAtVisibleIndex(GetValidateRowVisibleIndex(rowIndex));
+            int validIdx = GetValidateRowVisibleIndex(rowIndex);
+            if (validIdx < 0)
+                return null;
+
+            return UGridItemList.Rows.GetRowAtVisibleIndex(validIdx);
+        }
+
+        /// <summary>
+        /// Activates the data row nearest to the given visible index and records its position.
+        /// Returns null, with ActiveRowIdx reset to -1, when no data row is visible.
+        /// </summary>
+        private UltraGridRow ActivateDataRow(int rowIndex)
+        {
+            UltraGridRow row = GetValidateRow(rowIndex);
+            if (row == null)
+            {
+                ActiveRowIdx = -1;
+                return null;
+            }
+
+            // The index alone is not enough: after a page-up the grid may have the filter row
+            // active while ActiveRowIdx still names this row.
+            int rowIdx = row.VisibleIndex;
+            if (ActiveRowIdx != rowIdx || UGridItemList.ActiveRow != row)
+            {
+                row.Activate();
+                ActiveRowIdx = rowIdx;
+            }
+
+            return row;
         }
 
         /// <summary>
@@ -610,17 +645,10 @@
         {
             // From ActiveRowIdx -1 with the filter row shown, an offset of 1 gives 0, which is
             // clamped to 1, the first data row. The row's value is returned even when the position
-            // is unchanged at either end, and null only if no row exists at the clamped index.
-            int rowIdx = ActiveRowIdx + offset;
-            rowIdx = GetValidateRowVisibleIndex(rowIdx);
-            UltraGridRow row = UGridItemList.Rows.GetRowAtVisibleIndex(rowIdx);
+            // is unchanged at either end, and null only if no data row is visible.
+            UltraGridRow row = ActivateDataRow(ActiveRowIdx + offset);
             if (row == null)
                 return null;
-            if (ActiveRowIdx != rowIdx)
-            {
-                row.Activate();
-                ActiveRowIdx = rowIdx;
-            }
 
             return row.Cells[m_valueMember].Value;
         }
@@ -631,6 +659,13 @@
         /// <param name="scrollOffset"></param>
         public object ScrollActiveItem(int scrollOffset)
         {
+            // With no visible data row there is nothing to page through.
+            if (GetValidateRow(ActiveRowIdx) == null)
+            {
+                ActiveRowIdx = -1;
+                return null;
+            }
+
             // A positive offset pages down and any other offset pages up, whatever its size.
             if (scrollOffset > 0)
             {
@@ -643,13 +678,16 @@
 
             UltraGridRow row = UGridItemList.ActiveRow;
             if (row == null)
+            {
+                ActiveRowIdx = -1;
                 return null;
-
-            // A page-up that lands on the filter row deactivates it and reports no value.
+            }
+
+            // A page-up that lands on the filter row stops on the first data row instead, as
+            // MoveActiveItem does at the top. The check above ensures that such a row exists.
             if (row.IsFilterRow)
             {
-                UGridItemList.ActiveRow = null;
-                return null;
+                row = ActivateDataRow(0);
             }
 
             int rowIdx = row.VisibleIndex;
